A slow or failed upload is meant to make the next periodic transfer wait longer, but that only works if the result is known when the wait begins. The upload sent during Start, and any other that finishes while the timer is already waiting, leaves the next pass at its old time, so a struggling server is contacted again too early. The wait in progress should follow the latest upload result, longer or shorter, counted from when that wait began. Calling Start again should begin with the normal interval, unaffected by a delay or pass from the previous run.

The comment in Start promises that the next periodic pass waits longer after a slow or failed upload. The callback behind it only stores a number in uploadDelay. That number is read in one place, at the end of PeriodicTransfer, when the one-shot timer is set for its next round. A result that arrives after that moment cannot influence the wait that is already running; it only affects the one after it.

Start shows this most clearly. It creates the timer with the plain AsyncTransferInterval and only afterwards triggers the first send, so that upload's result always comes too late for the first wait. The periodic path probably has the same gap: TriggerSendFiles sounds like it hands work to the background uploader, and if so the delay read right after it belongs to an earlier upload. I don't need to settle that, because the solution should hold whether the send is synchronous or not.

Take an interval of 60 seconds and a failed upload whose computed delay is 120000 milliseconds. Start arms the timer at second 0 and the failure is reported at second 5. Today the pass still fires at second 60. With the new code the result handler works out 60 plus 120 minus 5, sets the timer to 175 seconds, and the pass comes at second 180. If a quick upload then reports a delay of 0 at second 100, the remaining time is negative, it is clamped to zero, and the pass runs at once, since the normal interval has already gone by.

The simplest alternative is to restart the full interval plus delay whenever a result arrives. I reject it because a steady stream of uploads would keep pushing the periodic pass away and it might never run. Measuring from the moment the wait began keeps the due time fixed for a given delay, however often results come in. A Stopwatch suits this because it isn't disturbed when the device's clock is set.

The handler must not touch the timer while a pass is running. If the send reported synchronously, the old wait would already be used up, the remaining time would be zero or less, and the timer would start another pass immediately, over and over. So the stopwatch field is null during a pass; the handler then only records the delay, and the end of the pass arms the timer with it. Arming before the send would avoid the null state, but a long synchronous send could then overlap with the next pass, which today's order prevents.

A restart needs care too, because uploadDelay is static and Start never resets it. With a leftover 120000 and no new upload result, today's first pass comes after 60 seconds but the following wait is 180; with the reset it is 60. A tick from the replaced timer could also still be running and would re-arm the new one. Timer's single-argument constructor passes the timer itself as state, so each tick can check that it is still the current timer, both before sending and before re-arming. A stale tick that has not yet sent simply returns. What remains is an upload from the previous run that reports after the reset: it goes through the same handler and counts as the latest result, which I accept.

One setting needs protecting. An AsyncTransferInterval equal to Timeout.InfiniteTimeSpan currently means the timer never fires, and subtracting elapsed time from it would clamp to zero and start a pass. The handler leaves the timer alone in that case. All timer state changes under Sync, and the uploader is never called while that lock is held, so the handler can take it from whatever thread reports. The callback still passes its two arguments to AsyncTransferIntervalDelay, and callers still get their manager from Start with an application id and a version.

Tests should pin down a late failure postponing the current wait, repeated results not moving the due time further, a result during a pass not causing an immediate second one, an infinite interval staying silent, and a second Start returning to the plain interval. The timings would probably need a short configured interval and generous tolerances.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using IXVIVAN.MELRATIA.Puk.Decentral.PukDataObjects.PukData;
 using IXVIVAN.MELRATIA.Puk.Decentral.PukVCLib.Business.DataAccess;
@@ -20,6 +21,8 @@
         private static readonly object Sync = new object();
         private static Timer transferTimer;
         private static int uploadDelay;
+        // Runs since the timer was last armed; null while a periodic pass is running.
+        private static Stopwatch currentWait;
 
         /// <summary>
         /// Starts (or restarts) the library and hands back the vehicle case manager. Throws a
@@ -39,12 +42,15 @@
 
             VehicleCaseUploader.Uploader.Configure(VehicleCaseDiskProvider.DiskProvider, localClient);
             // The next periodic pass waits longer after a slow or failed upload.
-            VehicleCaseUploader.Uploader.UploadResultAction = (elapsed, exception) => uploadDelay = VehicleCaseUploaderSettings.AsyncTransferIntervalDelay(elapsed, exception);
+            VehicleCaseUploader.Uploader.UploadResultAction = (elapsed, exception) => ApplyUploadDelay(VehicleCaseUploaderSettings.AsyncTransferIntervalDelay(elapsed, exception));
 
             lock (Sync)
             {
                 transferTimer?.Dispose();
-                transferTimer = new Timer(PeriodicTransfer, null, configuration.AsyncTransferInterval, Timeout.InfiniteTimeSpan);
+                // This constructor hands the timer itself to the callback as its state.
+                transferTimer = new Timer(PeriodicTransfer);
+                uploadDelay = 0;
+                ArmTransferTimer();
             }
 
             if (!configuration.DisableInitPukRundSendFiles)
@@ -59,12 +65,50 @@
             return new VehicleCaseManager(localClient, masterClient);
         }
 
+        // The caller holds Sync.
+        private static void ArmTransferTimer()
+        {
+            currentWait = Stopwatch.StartNew();
+            transferTimer.Change(PukConfigurationManager.Instance.AsyncTransferInterval + TimeSpan.FromMilliseconds(uploadDelay), Timeout.InfiniteTimeSpan);
+        }
+
+        private static void ApplyUploadDelay(int delay)
+        {
+            lock (Sync)
+            {
+                uploadDelay = delay;
+                var interval = PukConfigurationManager.Instance.AsyncTransferInterval;
+                if (currentWait == null || interval == Timeout.InfiniteTimeSpan)
+                {
+                    return;
+                }
+
+                // Counted from the start of the wait, so that frequent uploads cannot put the pass off forever.
+                var remaining = interval + TimeSpan.FromMilliseconds(delay) - currentWait.Elapsed;
+                transferTimer.Change(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+        }
+
         private static void PeriodicTransfer(object state)
         {
+            lock (Sync)
+            {
+                // A late tick of a timer that a restart has replaced must not disturb the new one.
+                if (!ReferenceEquals(state, transferTimer))
+                {
+                    return;
+                }
+
+                currentWait = null;
+            }
+
             VehicleCaseUploader.Uploader.TriggerSendFiles();
             lock (Sync)
             {
-                transferTimer?.Change(PukConfigurationManager.Instance.AsyncTransferInterval + TimeSpan.FromMilliseconds(uploadDelay), Timeout.InfiniteTimeSpan);
+                if (ReferenceEquals(state, transferTimer))
+                {
+                    ArmTransferTimer();
+                }
             }
         }
     }
